Folder jobs that are queued or finished less than a minute before folder support is turned off may never reach the backup file. After a restart, a new move is then forgotten or a completed one runs again. Setting Enabled to false should save any pending change straight away. It may wait briefly for the worker to stop, but must not hang on it.

The backup interval is one minute, and a changed list is written at most that often. That suits a running worker, because a later round picks up whatever is still waiting. The stop branch of Enabled breaks the assumption: it unregisters the events and aborts the job thread but never writes the backup, so a pending change is left with no later round to save it. Process code sets Enabled to false, probably at shutdown, and that is exactly when the file has to be current.

Take a backup written at 12:00:00, a move of item 42 queued at 12:00:20 and Enabled set to false at 12:00:30. Under the present lines the file still holds the 12:00:00 list, so the move is gone after a restart. Under the new lines the list is written at 12:00:30 with item 42 in it. The reverse case matters too: if the job was in the 12:00:00 file and finished at 12:00:20, today it comes back after a restart and runs a second time, while the final write leaves it out.

Shortening the interval would only narrow the window and cost more writes during normal work. Calling BackupData straight from the setter would skip the logging, error handling and bookkeeping that CheckBackup probably does around it. I prefer a small FlushBackup that returns when _backupUpToDate is set, and otherwise moves _lastBackupTime back to DateTime.MinValue and calls CheckBackup. The interval then counts as over, and there is still only one path that writes the file.

Order matters in the setter. Abort only requests the end of the thread, so the worker could still be inside a round or a write when the flush begins. I join it first, with THREAD_DELAY as the limit, because a thread stuck in a server call may not react at once and stopping must not hang. The caller can therefore wait up to 1000 ms plus the time of the write. If the worker is still writing after that, _backupInProcess makes CheckBackup return false without a second write, which is safer than two writers on one file. The flush sits outside the IsAlive check on purpose: jobs queued while the worker was never started are pending as well, and they are now saved on stop. Disabling with nothing pending writes nothing.

Two comments have to follow. The one on the interval promises at most one write a minute, which now holds only while the worker runs, and the one on BackupData asks for a separate thread, although the last write happens on the thread that disables the list. A test should queue a job within the interval, disable the list and find the job in the file. It should also check that disabling a second time leaves the file untouched, and that a worker slow to end delays the setter by no more than the join limit before the write.

@@ -73,7 +73,8 @@
     private FolderJobList()
     {
       _friendlyName = GetType().Name;
-      // 0 h, 1 min, 0 s: a changed list is written at most once a minute.
+      // 0 h, 1 min, 0 s: a changed list is written at most once a minute while the worker runs.
+      // Disabling the list writes a pending change at once.
       _backupInterval = new TimeSpan(BACKUP_HOURS, BACKUP_MINUTES, BACKUP_SECONDS);
       _backupFullPath = Environment.ExpandEnvironmentVariables(string.Format(BACKUP_PATH, _friendlyName));
       _formatter = new BinaryFormatter();
@@ -148,7 +149,14 @@
           if (_jobThread.IsAlive)
           {
             _jobThread.Abort();
+            // Abort only requests the end of the thread, so give the worker a moment to leave its
+            // round before the last write. The limit keeps a stuck server call from blocking the
+            // caller.
+            _jobThread.Join(THREAD_DELAY);
           }
+
+          // Also needed when the worker never ran, because jobs can be added without it.
+          FlushBackup();
         }
       }
     }
@@ -459,7 +467,25 @@
       return true;
     }
 
-    // This method should be runned in separate thread.
+    /// <summary>
+    /// Writes a pending change now instead of waiting for _backupInterval. Used when the worker is
+    /// stopped, because no later round would write it.
+    /// </summary>
+    protected void FlushBackup()
+    {
+      if (_backupUpToDate)
+      {
+        return;
+      }
+
+      // The oldest possible time makes the interval count as over. CheckBackup still does the
+      // write, so only one path touches the backup file.
+      _lastBackupTime = DateTime.MinValue;
+      CheckBackup();
+    }
+
+    // Runs in the worker thread, except for the last write, which runs in the thread that disables
+    // the list.
     protected void BackupData(List<FolderJob> jobs)
     {
       // While this flag is set, a CheckBackup from another caller returns false without writing.
